Resolving submittal state labels is harder to follow than it should be. The constructor repeats the same full lookup for every label, and one method mixes custom overrides with the built-in localized text. Simplify this without changing any label or public member, so that the rules are easy to check.

The constructor fills Issued, Submitted, InReview, Approved and Rejected with five calls that differ only in the state; each one spells out GetStateDisplayString and passes resources again. The mapping from property to state is the only thing worth reading there, and it is buried in repetition. GetStateDisplayString itself does two jobs: it looks for a custom string whose PropertyName equals the state's name, and if there is none it runs on into a switch over the localized texts. The fallback has no name, so the precedence rule is only implied by an early return.

I give the constructor a small local function that holds on to resources, so each assignment names just its state. I move the switch into a private static method, which leaves the public method as a lookup followed by one choice between override and default. A static table of defaults would also shorten the switch, but it would read the localized texts once and could keep stale ones if the language changes, so I keep reading them on each call. Looping over the states does not suit separate bindable properties either.

The delicate case is a matching override whose CustomValue is null. The present code returns null there, so the choice has to test strOverride itself; a null-coalescing shortcut on CustomValue would quietly bring in the default. GetStateDisplayString keeps its signature and stays public. SubmittalCustomResourceService builds this class from a fetched list or an empty one, and both keep working through the same constructor.

With an entry of PropertyName "Approved" and CustomValue "Signed off", Approved is "Signed off" under both the present and the new lines. With an empty list, strOverride is null and Approved is SubmittalLocalization.Approved in both. A test should pin down those two cases, the null CustomValue that yields null, and that each of the five properties picks up the override for its own state, since a swapped state is the likeliest slip here.

@@ -30,13 +30,15 @@
         /// </summary>
         public SubmittalCustomStateLabels(List<CustomResourceString> resources)
         {
-            Issued = GetStateDisplayString(SubmittalState.Issued, resources);
-            Submitted = GetStateDisplayString(SubmittalState.Submitted, resources);
-            InReview = GetStateDisplayString(SubmittalState.InReview, resources);
+            string Label(SubmittalState state) => GetStateDisplayString(state, resources);
+
+            Issued = Label(SubmittalState.Issued);
+            Submitted = Label(SubmittalState.Submitted);
+            InReview = Label(SubmittalState.InReview);
             // Approved reads the Approved override, so a custom label must be stored
             // under that name.
-            Approved = GetStateDisplayString(SubmittalState.Approved, resources);
-            Rejected = GetStateDisplayString(SubmittalState.Rejected, resources);
+            Approved = Label(SubmittalState.Approved);
+            Rejected = Label(SubmittalState.Rejected);
         }
 
         public string GetStateDisplayString(SubmittalState state, List<CustomResourceString> resources)
@@ -45,9 +47,14 @@
             // "InReview"), and the first duplicate wins. A matching override with a null
             // CustomValue returns null, not the default.
             var strOverride = resources?.FirstOrDefault(x => x.PropertyName == state.ToString());
-            if (strOverride != null)
-                return strOverride.CustomValue;
+            return strOverride != null ? strOverride.CustomValue : GetDefaultDisplayString(state);
+        }
 
+        /// <summary>
+        /// The built-in localized text for a state, regardless of any custom resource string.
+        /// </summary>
+        private static string GetDefaultDisplayString(SubmittalState state)
+        {
             switch (state)
             {
                 case SubmittalState.Approved: return SubmittalLocalization.Approved;
